The PMV/PPD comfort assessment always covers every simulated day. One clothing range and one air-velocity range therefore get applied to winter and summer alike, and a seasonal comfort check is impossible without re-simulating a shorter period.

Let callers optionally limit the assessment to a period given by first and last day, both inclusive, with either end allowed to stay open. A first day later than the last should mean a period running over the year end, not swapped input. If no simulated day falls in the requested period, the run should fail clearly. Callers who give no period must see no change.

RunAssessment today has two branches, and both take their days straight from _TSDSimStartDay to _TSDSimEndDay. Every day in that span goes to AddResultsForDay for each zone, and nothing a caller passes can narrow it. The constructor accepts clothing, metabolic rate, external work and air velocity, but nothing about time.

That is awkward for a comfort calculation in particular. LowerClo and UpperClo describe what people wear, and that depends on the season. With a full-year simulation the only choice is one clothing range for all days, so a summer range of 0.5 also gets judged against January. The lack is in this class: the simulation file holds all the days, and the calculation simply has no way to be told which ones matter.

I want the period to be part of how the calculation is set up, next to the other assessment inputs, so it goes into the constructor as two trailing nullable integers with null defaults and is exposed through two get-only properties. A parameter on RunAssessment would be the other obvious place, but that method is an override of the base signature, and its siblings probably have no use for a season. The tests construct this class with eight positional arguments ending in 0.1, 0.1, and that call still compiles and leaves both new values null.

The constructor reorders swapped clothing and air-velocity bounds, and it is tempting to treat the two days the same way. That would be wrong here. Days run in a cycle, so a first day of 335 with a last day of 59 is a sensible request for December to February, and swapping would silently assess the opposite part of the year. I therefore keep both values as given and read a first day later than the last as a period that crosses the year end.

The membership test follows from that. A day is on or after the start, or the start is open; it is on or before the end, or the end is open. Normally both must hold. When the start is greater than the end, either is enough. Comparing two nullable integers with the greater-than operator gives false if one is null, so an open end never triggers the wrapped reading.

Take a simulation covering days 1 to 365 and a wish to assess days 121 to 273. Under the present loops all 365 days are added to each zone. With the period set, only 121 up to and including 273 are added, which is 153 days. With 335 and 59, the added days are 1 to 59 followed by 335 to 365, 90 in total. With no period, the list is 1 to 365 in the same order as now.

The wrapped case raises the question of order. I keep the order of the simulation, so January comes before December, because the days are collected by walking the simulated span once and filtering it. Starting at 335 and jumping back to 1 would suggest a continuous winter that the simulation does not contain, and it would break the ascending order that the zones receive today.

A period may miss the simulation altogether, for example days 200 to 250 against a run of days 1 to 90. In the sequential branch the zones would then be asked for comfort results with nothing added, and whatever came out would be misleading at best. I throw an InvalidOperationException before any zone is touched. The check applies only when a period was given, so an empty simulated span without one behaves as it does now. I do not check the values against a fixed calendar limit, because the numbering belongs to the simulation file and the overlap check already uses it.

Both branches should read the same list of days, built once at the top of RunAssessment, so that the threaded and the sequential run cannot disagree about which days count. Resolving it there and not in the constructor also means the simulated span is read at the same moment as today. The threaded branch calls CalculateThermalComfortResults after each day, while the sequential one calls it once after the loop. I leave that difference alone, since it is a separate matter, and the threaded branch now does it after each assessed day.

One assumption needs checking in PMVPPDZoneObj. AddResultsForDay takes a day number and probably appends that day's hours, so skipping days should be harmless. If the zone object, or a report reading it, works out a calendar date from the position of a result, a limited period would shift those dates. Runs without a period are not exposed to this.

Tests should pin down four things: a run with no period gives what the full span gives; an inclusive period takes both of its end days; a start later than the end takes the two outer parts of the year; and a period outside the simulation throws. An open start or open end deserves a case each as well. Running the period cases with runMultiThread both true and false is worthwhile, because both loops change. The header comment also has to change, since it says that RunAssessment walks the simulated days without any limit.

@@ -1,9 +1,9 @@
 /*
  * Computes thermal comfort results for each given zone. The constructor reorders the clothing and
  * air-velocity bounds so lower never exceeds upper, then wraps each zone in a PMVPPDZoneObj keyed
- * by its GUID. RunAssessment walks the simulated days in order, adding each day's results to every
- * zone. It then asks each zone to compute comfort results from the stored bounds, metabolic rate
- * and external work.
+ * by its GUID. RunAssessment walks the simulated days in order, limited to the assessed period if
+ * one was given, adding each day's results to every zone. It then asks each zone to compute comfort
+ * results from the stored bounds, metabolic rate and external work.
  */
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs.ZoneCalcClasses;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -29,7 +29,14 @@
         public double MetRate { get; }
         public double ExtWork { get; }
 
-        public PMVPPDCalc(TSDDocument tsdDoc, List<ZoneData> theZones, double cloLow, double cloUpp, double met, double ext, double airVelLow, double airVelUpp)
+        // First and last day of the assessed period, both inclusive and in the day numbering of
+        // the simulation. Null leaves that end open, i.e. at the first or last simulated day.
+        public int? AssessStartDay { get; }
+        public int? AssessEndDay { get; }
+
+        // The assessed period is optional; without it every simulated day is assessed.
+        public PMVPPDCalc(TSDDocument tsdDoc, List<ZoneData> theZones, double cloLow, double cloUpp, double met, double ext, double airVelLow, double airVelUpp,
+            int? assessStartDay = null, int? assessEndDay = null)
             : base(tsdDoc)
         {
             // A null or empty zone list is rejected: for null the null-conditional makes the first
@@ -38,6 +45,11 @@
             
             MetRate = met;
             ExtWork = ext;
+
+            // Unlike the bounds below, the days are never reordered: a start day later than the
+            // end day means a period that runs over the year end.
+            AssessStartDay = assessStartDay;
+            AssessEndDay = assessEndDay;
 
             // Swapped bounds are accepted and reordered, e.g. cloLow 1.0 and cloUpp 0.5 give
             // LowerClo 0.5 and UpperClo 1.0; equal values are kept as given.
@@ -70,13 +82,51 @@
             }           
         }
 
+        private bool IsInAssessedPeriod(int day)
+        {
+            bool onOrAfterStart = !AssessStartDay.HasValue || day >= AssessStartDay.Value;
+            bool onOrBeforeEnd = !AssessEndDay.HasValue || day <= AssessEndDay.Value;
+
+            // e.g. start 335 and end 59 cover days 335 and later as well as days up to 59.
+            // The comparison is false when either day is null.
+            if (AssessStartDay > AssessEndDay)
+            {
+                return onOrAfterStart || onOrBeforeEnd;
+            }
+
+            return onOrAfterStart && onOrBeforeEnd;
+        }
+
+        // Lists the simulated days to assess, always in simulation order.
+        private List<int> GetAssessedDays()
+        {
+            var assessedDays = new List<int>();
+            for (int day = _TSDSimStartDay; day <= _TSDSimEndDay; day++)
+            {
+                if (IsInAssessedPeriod(day))
+                {
+                    assessedDays.Add(day);
+                }
+            }
+
+            bool periodGiven = AssessStartDay.HasValue || AssessEndDay.HasValue;
+            if (periodGiven && assessedDays.Count == 0)
+            {
+                throw new InvalidOperationException("The assessed period contains no simulated days.");
+            }
+
+            return assessedDays;
+        }
+
         public override void RunAssessment(bool runMultiThread)
         {
+            List<int> assessedDays = GetAssessedDays();
+
             if (runMultiThread)
             {
                 // Parallel.ForEach returns only after all zones are processed, so days stay in
                 // order while zones within one day run concurrently.
-                for (int ii = _TSDSimStartDay; ii <= _TSDSimEndDay; ii++)
+                foreach (int ii in assessedDays)
                 {
                     Parallel.ForEach(_m_ReportedZones, (_kvp) =>
                     {
@@ -91,7 +141,7 @@
             }
             else
             {
-                for (int ii = _TSDSimStartDay; ii <= _TSDSimEndDay; ii++)
+                foreach (int ii in assessedDays)
                 {
                     foreach(var _kvp in _m_ReportedZones)
                     {
